When a tutorial line stalls, skips steps or hands over to another line, the log does not explain it. Next IDs dropped because the guide is already finished, hand-overs to other guides, steps with nowhere to go, and level-based skipping that runs into its pass limit all happen silently. Log these cases with guide, step and level, leaving guide progress and return values unchanged.

The loop over guideItem.NextIDs has three outcomes, and two of them leave no message at this point. An ID of this guide goes to SetNewID if the guide is not over; if it is over, the ID is dropped without a word. An ID of another guide goes to GuideMgr through SetGuideInfo, and nothing here records which step sent it. If no ID belongs to this guide, the method returns CanSave as if all were well while NowID has not moved. Someone looking at a stuck tutorial cannot tell these cases apart.

The level check has a similar gap. It calls NextGuide whenever OverLevel is at or below the given level, then recurses while checkCount is below the number of guide entries. A step skipped by level looks the same as one the player completed, and when the cap ends the recursion the method just returns. That cap is the one sign that the guide data loops or that a step cannot be left, so it is worth a message.

I put the messages at the branches where each decision is made, because only there are the reason and the source step both known. Logging once at the end of the loop would show where the guide landed but not which IDs were ignored. Both places have to remember the starting step before anything moves, since NowID changes inside the loop. The level text also has to be built before NextGuide runs, because afterwards guideItem belongs to the new step and its OverLevel would be the wrong one. I use Trace.LogWarning throughout and leave every condition that steers progress as it is.

Take guide 8 on step 80010 with next IDs -1 and 80020. Today the guide finishes on -1 and 80020 vanishes; with the change the outcome is the same, but a line says that 8:80010 is over and ignores 80020. Now take level 12, an OverLevel of 10, a step with no next ID of its own and 300 guide entries. Today that makes 300 silent passes. Afterwards it makes the same 300 passes, each reporting that the step stays at 80010, and a final line says it stopped there after 300 passes. The repetition is noisy, but it reflects work that really happens and only arises when the data leaves a step without an exit.

A guide that has gone to sleep at the cap has nothing left to skip, so the limit message excludes it as well as a finished one. Hitting the cap right after a successful move may in theory be harmless, so the message states only where it stopped and after how many passes. Tests should pin that the return value, the final NowID and the IDs passed to SetGuideInfo are as before, that a dropped ID yields exactly one ignore message, and that the limit message appears once per level check at most.

@@ -92,14 +92,25 @@
 		// with GuideID 8 the next ID 80020 stays in this guide, since 80020 / 10000 is 8; any
 		// negative ID also counts as this guide's own.
 		bool result = guideItem.CanSave;
+		// NowID changes inside the loop, so the messages name the step the walk started from.
+		int fromid = NowID;
+		bool moved = false;
 		foreach (int nextid in guideItem.NextIDs) {
 			if (IsMe (nextid)) {
 				if (!IsOver) {
 					SetNewID (nextid);
+					moved = true;
+				} else {
+					// Once a next ID of -1 has finished the guide, later IDs of its own are dropped.
+					Trace.LogWarning ("NextGuide " + GuideID + ":" + fromid + " is over, ignore " + nextid);
 				}
 			} else {
+				Trace.LogWarning ("NextGuide " + GuideID + ":" + fromid + " hand over to " + nextid);
 				GuideMgr.GetInstance ().SetGuideInfo (nextid);
 			}
+		}
+		if (!moved) {
+			Trace.LogWarning ("NextGuide " + GuideID + ":" + fromid + " has no next step of its own, stay at " + NowID);
 		}
 		return result;
 	}
@@ -130,7 +141,14 @@
 		bool result = false;
 		checkCount++;
 		if (!IsSleep && guideItem.OverLevel <= lv) {
+			// The text is built before NextGuide, because guideItem belongs to the new step
+			// afterwards.
+			int fromid = NowID;
+			string info = "CheckOverLv " + GuideID + ":" + fromid + " lv " + lv + " OverLevel " + guideItem.OverLevel;
 			bool a = NextGuide ();
+			if (NowID != fromid) {
+				Trace.LogWarning (info + " skip to " + NowID);
+			}
 			if (!result) {
 				result = a;
 			}
@@ -141,6 +159,9 @@
 				if (!result) {
 					result = b;
 				}
+			} else if (!IsOver && !IsSleep) {
+				// Using up every pass suggests that the next IDs loop or that a step has no exit.
+				Trace.LogWarning (info + " stop at " + NowID + " after " + checkCount + " passes");
 			}
 		}
 		return result;
